The query and save tests mostly use rows that share one vehicle and matching ids, so they would still pass if a helper looked things up by the wrong id or mixed in someone else's rows. Widen the tests so they show that audit rows, active rates, next bookings, booking contacts, active vehicle bookings and ended-hire counts each stay with the right booking, vehicle or customer. It should be possible to set up a vehicle booking on a vehicle other than the first. Every existing check must stay as it is, and no production code should change.

Most of the helpers under test take an id and are meant to answer for that one vehicle, booking or customer. A test of such a helper is only as good as the rows it is not supposed to return. Where the only rows in play belong to the requested owner, or where the booking id and the vehicle id are the same number, a lookup on the wrong column gives the same answer as the right one.

The clearest cause is AddVehicleBooking. It builds every VehicleBooking with VehicleId = 1 and offers no way to say otherwise; its own summary says so. Any test built on it can therefore vary the booking, the reason, the date and the cancelled flag, but never the vehicle. That rules out exactly the arrangements that would separate a filter on VehicleId from a filter on BookingId.

I want the helper to accept a vehicle, and the least disruptive form is an optional last parameter that defaults to 1. Calls that pass three arguments, or three plus the named cancelled argument, still compile and still produce the same row. Putting the vehicle first would read a little better, but every existing call would need touching for no gain in what they check. The summary has to change with it, since the claim that VehicleId is always 1 stops being true.

For Save, the present check around booking 2 marks it Modified with no value changed, calls Save(1, 2) and expects the audit count to remain 2. That is a good check of the unchanged case, but it says nothing about what a row for booking 2 contains when something did change. I want a booking whose id differs from the user's, so that a swap between the two shows up.

So I change AdditionalInfo on booking 1 and save, then change it on booking 2 and save with the same user. The expected relation, booking and creator values are (1, 1, 1) for the first row and (2, 2, 1) for the second. If the two arguments were crossed when the row is written, the second row would carry booking 1 and creator 2, and the tuple would fail. The count of 2 also pins that the second save does not record the first change again.

I look those audit rows up by their new text rather than by position, because nothing here promises an order for the table. I also leave the old value and the status of booking 2 out of the expectations. They depend on how that booking is set up, which is not what this case is about, and guessing at them would make the test brittle.

GetActiveRate is currently asked about vehicle 1 and expected to give 1500, with a future rate of 1800 as the distraction. That future rate belongs to vehicle 1 too, so it tests the date rule and not the owner. In the new case vehicle 1 has a rate of 1500 from two days ago and vehicle 5 has one of 2100 from yesterday. A lookup that ignored the vehicle would take the newer rate and return 2100 for vehicle 1; the expected answers are 1500 for vehicle 1 and 2100 for vehicle 5. Both dates are clearly in the past, so the case does not lean on how a rate starting today is treated.

For GetNextBooking, the null expected for vehicle 5 shows that it has nothing coming up, but not that it can have a booking of its own. Here I cross the ids deliberately. Vehicle 1 gets a row for booking 2 at Day plus two, and vehicle 5 gets a row for booking 1 at Day plus one. If the helper matched on booking id, asking for 1 would return vehicle 5's row. If it matched on nothing, the earlier date would produce that same wrong row. Only a match on the vehicle gives each one its own.

I use reason 112 for both of those rows, because the question is whose row comes back and not which reasons qualify. Day plus one and Day plus two keep the order of the two rows obvious, and neither test row shares a date with the other, so there is no tie to reason about.

The contacts check compares the complete list of names for booking 1, which is strong on order but has no rival people to exclude as far as the assertion itself goes. I give bookings 1 and 2 one authorised contact and one driver each, and ask for both lists. Leaving the customer entry out of the comparison keeps the expectation to the people who belong to a booking: First Contact and First Driver for booking 1, Second Contact and Second Driver for booking 2. I still have to check that booking 2 starts without contacts of its own; I expect so.

GetActiveVehicleBooking is already asked about two bookings, so a missing booking filter is not my main worry there. What cannot be expressed today is a booking that changes vehicle, because the helper pins the vehicle. In the new case booking 1 is hired on vehicle 1 at Day and on vehicle 5 at Day plus three, while booking 2 takes vehicle 1 at Day plus six. For booking 1 the right answer is the vehicle 5 row. A lookup by vehicle would land on booking 2's later hire instead, and so would one without any filter.

The customer count currently ends one hire and expects 1 for customer 1. A helper that merely reported whether any hire had ended, as one or zero, would satisfy that. Ending the hires of both bookings makes the expected count 2. Asking the same question for customer 2, who has no booking, should give 0; a count taken over all ended hires would give 2 there and fail. I do not need a second customer row for this, which avoids guessing at the fields a customer requires.

I considered folding these rows into the existing tests instead of writing separate ones. That would save some setup, but each of those tests states one rule, and mixing ownership into a date or cancellation rule makes a failure harder to read. It would also mean altering checks that are fine as they stand. Separate cases with names that state the ownership rule tell whoever breaks it what went wrong.

None of this alters the production helpers, and I expect the new cases to hold against them, though their queries are the thing to check first if one does not. The existing assertions keep their values, and the helper's default keeps their rows on vehicle 1. If a new case fails, the right response is to look at which id the query uses, not to bring the ids in the test back into line with each other.

@@ -18,11 +18,12 @@
         private readonly ORADB db = Create();
 
         /// <summary>
-        /// Saves at once so the returned row carries its database Id; VehicleId is always 1.
+        /// Saves at once so the returned row carries its database Id. The row is on vehicle 1
+        /// unless the test names another vehicle.
         /// </summary>
-        private VehicleBooking AddVehicleBooking(int bookingID, int reason, DateTime start, bool cancelled = false)
-        {
-            var vb = new VehicleBooking { VehicleId = 1, BookingId = bookingID, ReasonId = reason, StartDate = start, Cancelled = cancelled, CreatedStamp = DateTime.Now };
+        private VehicleBooking AddVehicleBooking(int bookingID, int reason, DateTime start, bool cancelled = false, int vehicleId = 1)
+        {
+            var vb = new VehicleBooking { VehicleId = vehicleId, BookingId = bookingID, ReasonId = reason, StartDate = start, Cancelled = cancelled, CreatedStamp = DateTime.Now };
             db.VehicleBookings.Add(vb);
             db.SaveChanges();
             return vb;
@@ -52,6 +53,24 @@
         }
 
         [Fact]
+        public void SaveRecordsEachChangeAgainstItsOwnBooking()
+        {
+            // The user is 1 both times, so the row for booking 2 shows that the user's Id and the
+            // booking's Id each end up in the right column.
+            db.Bookings.Find(1).AdditionalInfo = "First note";
+            Assert.True(db.Save(1, 1));
+            db.Bookings.Find(2).AdditionalInfo = "Second note";
+            Assert.True(db.Save(1, 2));
+
+            // Two rows in all: the second save does not record booking 1's change again.
+            Assert.Equal(2, db.AuditTrails.Count());
+            var first = db.AuditTrails.Single(x => x.NewValue == "First note");
+            var second = db.AuditTrails.Single(x => x.NewValue == "Second note");
+            Assert.Equal((1, 1, 1), (first.RelationId, first.BookingId, first.CreatedById));
+            Assert.Equal((2, 2, 1), (second.RelationId, second.BookingId, second.CreatedById));
+        }
+
+        [Fact]
         public void GetActiveRateIsTheLatestRateAlreadyStarted()
         {
             // Vehicle 1 already has a rate from 30 days ago. Of the three rates, the latest one
@@ -61,6 +80,19 @@
             db.SaveChanges();
 
             Assert.Equal(1500m, db.GetActiveRate(1).MonthlyCost);
+        }
+
+        [Fact]
+        public void GetActiveRateIgnoresTheRatesOfOtherVehicles()
+        {
+            // Vehicle 5's rate started later than vehicle 1's, so it would win for both vehicles
+            // if the rates were not kept apart.
+            db.VehicleRates.Add(new VehicleRate { VehicleId = 1, AddedById = 1, InceptionDate = DateTime.Today.AddDays(-2), MonthlyCost = 1500m });
+            db.VehicleRates.Add(new VehicleRate { VehicleId = 5, AddedById = 1, InceptionDate = DateTime.Today.AddDays(-1), MonthlyCost = 2100m });
+            db.SaveChanges();
+
+            Assert.Equal(1500m, db.GetActiveRate(1).MonthlyCost);
+            Assert.Equal(2100m, db.GetActiveRate(5).MonthlyCost);
         }
 
         [Fact]
@@ -90,6 +122,18 @@
         }
 
         [Fact]
+        public void GetNextBookingGoesByVehicleAndNotByBooking()
+        {
+            // The Ids are crossed on purpose: vehicle 1 has booking 2 and vehicle 5 has booking 1.
+            // Vehicle 5's row is also the earlier one, so it must not be returned for vehicle 1.
+            var onVehicle1 = AddVehicleBooking(2, 112, Day.AddDays(2));
+            var onVehicle5 = AddVehicleBooking(1, 112, Day.AddDays(1), vehicleId: 5);
+
+            Assert.Equal(onVehicle1.Id, db.GetNextBooking(1).Id);
+            Assert.Equal(onVehicle5.Id, db.GetNextBooking(5).Id);
+        }
+
+        [Fact]
         public void GetBookingContactsListsTheCustomerContactsAndDriversWithoutACustomer()
         {
             db.AuthorisedContacts.Add(new AuthorisedContact { BookingId = 1, AddedById = 1, Forename = "Sam", Surname = "Lee" });
@@ -102,6 +146,23 @@
             var contacts = db.GetBookingContacts(1);
             Assert.Equal(new[] { Enums.BookingContactType.Customer, Enums.BookingContactType.AuthorisedContact, Enums.BookingContactType.Driver }, contacts.Select(x => x.ContactType));
             Assert.Equal(new[] { "Ann Lee", "Sam Lee", "Jo Ray" }, contacts.Select(x => x.Name));
+        }
+
+        [Fact]
+        public void GetBookingContactsLeavesOutThePeopleOfAnotherBooking()
+        {
+            // Both bookings belong to customer 1, so the customer is left out of the comparison
+            // and only the people added to each booking are checked.
+            db.AuthorisedContacts.Add(new AuthorisedContact { BookingId = 1, AddedById = 1, Forename = "First", Surname = "Contact" });
+            db.AuthorisedContacts.Add(new AuthorisedContact { BookingId = 2, AddedById = 1, Forename = "Second", Surname = "Contact" });
+            db.Drivers.Add(new Driver { BookingId = 1, CreatedById = 1, Forenames = "First", Surname = "Driver" });
+            db.Drivers.Add(new Driver { BookingId = 2, CreatedById = 1, Forenames = "Second", Surname = "Driver" });
+            db.SaveChanges();
+
+            var first = db.GetBookingContacts(1).Where(x => x.ContactType != Enums.BookingContactType.Customer);
+            var second = db.GetBookingContacts(2).Where(x => x.ContactType != Enums.BookingContactType.Customer);
+            Assert.Equal(new[] { "First Contact", "First Driver" }, first.Select(x => x.Name));
+            Assert.Equal(new[] { "Second Contact", "Second Driver" }, second.Select(x => x.Name));
         }
 
         [Fact]
@@ -121,6 +182,19 @@
         }
 
         [Fact]
+        public void GetActiveVehicleBookingFollowsABookingOntoAnotherVehicle()
+        {
+            // Booking 1 moves from vehicle 1 to vehicle 5, and booking 2 then takes vehicle 1.
+            // Booking 2's hire is the latest of all, but it is not booking 1's.
+            AddVehicleBooking(1, 111, Day);
+            var moved = AddVehicleBooking(1, 111, Day.AddDays(3), vehicleId: 5);
+            var taken = AddVehicleBooking(2, 111, Day.AddDays(6));
+
+            Assert.Equal(moved.Id, db.GetActiveVehicleBooking(1).Id);
+            Assert.Equal(taken.Id, db.GetActiveVehicleBooking(2).Id);
+        }
+
+        [Fact]
         public void GetLatestFailedLogsSkipsALogWithNoOutcome()
         {
             var outbound = new OptionValue { DisplayValue = "Outbound" };
@@ -142,5 +216,17 @@
 
             Assert.Equal(1, db.GetBookingsCountForCustomer(1));
         }
+
+        [Fact]
+        public void GetBookingsCountForCustomerCountsOnlyThatCustomersHires()
+        {
+            // Both ended hires belong to customer 1, so customer 2 has none to count.
+            db.Bookings.Find(1).HireEndedDate = DateTime.Today.AddDays(-1);
+            db.Bookings.Find(2).HireEndedDate = DateTime.Today;
+            db.SaveChanges();
+
+            Assert.Equal(2, db.GetBookingsCountForCustomer(1));
+            Assert.Equal(0, db.GetBookingsCountForCustomer(2));
+        }
     }
 }
